The music volume setting does not stick. A lowered music level is lost as soon as the background track changes: the cross-fade jumps the volume back up to full, fades out, and ends at full volume. Setting the volume while no music is playing does nothing, and a restarted track always starts at full. Two track changes in quick succession also run overlapping fades that fight over the volume. The chosen music level should hold across track changes, stops and restarts, and cross-fades should go down from and back up to that level.

Music volume is handled in three places today, and none of them keep track of what the player asked for. SetMusicVolume writes straight into musicSource.volume, and only if both audioManager and musicSource exist. AddMusicSource sets loop, playOnAwake, ignoreListenerVolume and the clip, but never the volume. ChangeMusicSource fades with Mathf.Lerp(1, 0, t) and then Mathf.Lerp(0, 1, t). Its own comment admits that the final volume of 1 replaces any value set through SetMusicVolume.

The cause is that the requested level is not stored anywhere. The only copy lives on the AudioSource, which the fade overwrites and StopMusic destroys through DestroyMusicSource. So the game has no level to go back to. The in-game code changes tracks often, with ChangeBGM(BONUS, 0.5f), ChangeBGM(KATA, 0.5f) and back to a random theme. Any lowered volume is therefore gone after the first bonus phase.

Here is a concrete run. Suppose SetMusicVolume(0.4f) is called while a theme is playing, and then ChangeBGM(KATA, 0.5f). With fadeTime 0.5, rate is 2. On a 0.016 second frame, t becomes 0.032 after the first step, so the volume is set to Lerp(1, 0, 0.032), about 0.968. That is an audible jump from 0.4 up to nearly full. It then falls to 0, the clip is swapped, and it climbs to 1, where it stays. After the change, the same first frame gives Lerp(0.4, 0, 0.032), about 0.387. The fade-in ends at Lerp(0, 0.4, 1) = 0.4, and the level the player picked survives.

The second case is calling SetMusicVolume(0.4f) before any music exists, or between StopMusic and the next PlayMusic. Today the musicSource != null check skips the call, and AddMusicSource then creates a source at the default volume. After the change the value is kept, and AddMusicSource applies it to the new track, so it starts at 0.4.

I will keep the level in a private field, musicVolume, that defaults to 1.0f, next to musicFade on the manager instance. A static field is the alternative the file hints at, since audioObject and cam are static. But musicSource, musicFade and playingMusic are all per instance, and the volume belongs with them. With a default of 1.0f, nothing changes for anyone who never calls SetMusicVolume: every Lerp then has the same endpoints as today, and new sources start at 1 as before.

SetMusicVolume becomes the writer of the field. It still does nothing when audioManager is null, as now. It does not call Init there, because creating a manager as a side effect of a settings call would be a new behaviour nobody asked for. When a manager exists, it stores Mathf.Clamp01(val) and then, as before, writes the value to musicSource if that exists. AudioSource.volume is limited to the 0 to 1 range anyway, so clamping changes nothing that can be heard. It only keeps the stored figure meaningful when read back. I will also add a small static getter, so a settings screen can show the current level. It returns 1.0f when there is no manager, which matches the default.

AddMusicSource assigns musicSource.volume = musicVolume after setting the other source flags. This covers a brand new source, and also a reused one that a fade stopped at the top of the method may have left part way down. That stop is now written as a block that also clears musicFade, so the field does not keep pointing at a dead coroutine.

In ChangeMusicSource, the fade-out now starts from the volume the source has when the fade begins, captured as startVolume, instead of from 1. The fade-in ends at musicVolume instead of 1. The fade-in reads the field on every frame. So a SetMusicVolume call made during a fade is honoured at the end, even though the fade overwrites the source volume on the next frame. The comment above rate is rewritten to describe the new endpoints, because the sentence about replacing the SetMusicVolume value would no longer be true. I also update the header comment to say that the music level is stored.

Overlapping fades come from ChangeBGM. Today it starts a new ChangeMusicSource coroutine without stopping the one held in musicFade. Two coroutines can then both write the volume every frame and swap clips at different moments. With fades now starting from the current level, the natural fix is to stop the running fade before starting the next one. The new fade then picks up from wherever the old one left the volume. If the old fade was half way out, the new one lowers from that level to 0, swaps to the newly requested track and rises to musicVolume. If the old one was already rising with its new clip, the new one lowers from there instead. A caller may notice one thing: a second ChangeBGM during a fade now wins outright. Before, the earlier fade could still swap its own track in afterwards. Stopping a coroutine that has already finished is harmless, so I do not have to clear musicFade at the end of ChangeMusicSource.

Some edge cases stay as they are. A fadeTime of 0 makes rate infinite, and Mathf.Lerp clamps t, so the swap still happens on the first frame, as today. SFX are untouched: music keeps ignoreListenerVolume, so SetSFXVolume still affects only effects. PlayMusic and StopMusic keep their guards and their effect on playingMusic. The lines that assign musicList and sfxList, and every PlayMusic, ChangeBGM and StopMusic call elsewhere, compile and behave as before when no music volume has been set.

A test should pin down a few things. After SetMusicVolume(0.4f) with no music playing, PlayMusic starts a source at 0.4. After StopMusic and PlayMusic, the level is still 0.4. A ChangeBGM with a short fadeTime, once it has run to completion, leaves the source at 0.4 with the new clip. Its first frame never raises the volume above 0.4. With no SetMusicVolume call, a completed ChangeBGM still ends at exactly 1, and the getter returns 1 with or without a manager.

@@ -5,7 +5,7 @@
  * through Init, and StopAllSFX returns when it is missing. A sound takes the first free slot, and
  * a coroutine frees that slot after the clip's length. Music ignores the listener volume, so
  * SetSFXVolume affects only effects, and ChangeBGM cross-fades through a coroutine kept in
- * musicFade.
+ * musicFade. SetMusicVolume stores the music level, which new tracks and cross-fades keep.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,11 @@
 	/// The running cross-fade, kept so AddMusicSource can stop it.
 	/// </summary>
 	private IEnumerator musicFade;
+	/// <summary>
+	/// The music level chosen through SetMusicVolume. New music sources start at it and
+	/// cross-fades return to it, so a lowered level survives track changes and restarts.
+	/// </summary>
+	private float musicVolume = 1.0f;
 	public static bool PlaySFX
 	{
 		get{return audioManager.playSFX;}
@@ -220,7 +225,11 @@
 	{
 		// Stops a fade in progress so it cannot change the volume or clip of the new track; the
 		// coroutines that free the sound effect slots keep running.
-		if (musicFade != null) this.StopCoroutine(musicFade);
+		if (musicFade != null)
+		{
+			this.StopCoroutine(musicFade);
+			musicFade = null;
+		}
 
 		if(musicSource == null)
 		{
@@ -235,6 +244,9 @@
 		musicSource.loop = true;
 		musicSource.playOnAwake = false;
 		musicSource.ignoreListenerVolume = true;
+		// A fade stopped above may have left the volume part way down; the track starts at the
+		// stored music level instead.
+		musicSource.volume = musicVolume;
 		musicSource.clip = musicList[this.currentTrackID];
 		musicSource.Play();
 	}
@@ -251,6 +263,12 @@
 			else
 			{
 				audioManager.playingMusic = true;
+				// A cross-fade still running is stopped first so two fades do not fight over the
+				// volume; the new fade starts from whatever level the old one reached.
+				if (audioManager.musicFade != null)
+				{
+					audioManager.StopCoroutine(audioManager.musicFade);
+				}
 				audioManager.StartCoroutine (audioManager.musicFade = audioManager.ChangeMusicSource(trackId, fadeTime));
 			}
 		}
@@ -260,15 +278,16 @@
 	{
 		float t = 0;
 
-		// With fadeTime 2, rate is 0.5: the volume falls from 1 to 0 over about two seconds, the
-		// clip is swapped, and the volume rises back to 1 over about two more. The final volume of
-		// 1 replaces any value set through SetMusicVolume.
+		// With fadeTime 2, rate is 0.5: the volume falls from its current level to 0 over about
+		// two seconds, the clip is swapped, and the volume rises to the level stored by
+		// SetMusicVolume over about two more.
 		float rate = 1.0f / fadeTime;
+		float startVolume = musicSource.volume;
 
 		
     	while (t < 1.0f) {
 			t += Time.deltaTime * rate;
-			audioManager.musicSource.volume = Mathf.Lerp(1, 0, t);
+			audioManager.musicSource.volume = Mathf.Lerp(startVolume, 0, t);
         	yield return null;
     	}
 
@@ -283,7 +302,8 @@
 		t = 0.0F;
 		while (t < 1.0f) {
 			t += Time.deltaTime * rate;
-			audioManager.musicSource.volume = Mathf.Lerp(0, 1, t);
+			// Read every frame, so a SetMusicVolume call during the fade is reached at the end.
+			audioManager.musicSource.volume = Mathf.Lerp(0, musicVolume, t);
 			yield return null;
 			
 		}
@@ -375,10 +395,22 @@
 
 	public static void SetMusicVolume(float val)
 	{
-		if(audioManager != null && audioManager.musicSource != null)
-		{
-			audioManager.musicSource.volume = val;
-		}
+		if(audioManager == null)
+		{
+			return;
+		}
+
+		// Stored even with no music playing, so the next track starts at this level.
+		audioManager.musicVolume = Mathf.Clamp01(val);
+		if(audioManager.musicSource != null)
+		{
+			audioManager.musicSource.volume = audioManager.musicVolume;
+		}
+	}
+
+	public static float GetMusicVolume()
+	{
+		return audioManager != null ? audioManager.musicVolume : 1.0f;
 	}
 	#endregion
 }
